Metrics cells that hold a zero are always shown empty, so a reader cannot tell a measured zero from a cell with no value. Let the host of the metrics grid choose to have zeros displayed, while grids that do not ask for it keep blanking them as they do today.

The blanking lives in pivot1_CustomCellDisplayText. When the display text is exactly one character long and that character is "0", the handler replaces it with an empty string. Nothing in that condition can be influenced from outside, so every zero disappears. That keeps a large report quiet, but a member with no locals then looks the same as a cell for which nothing was computed. When somebody is checking the figures, that difference matters.

I want a boolean property on the grid, ShowZeroValues, backed by a field that starts as false. The handler checks it before it does anything to the text. The alternative is to subscribe or unsubscribe the handler depending on the setting, but that spreads one decision over event wiring, and a plain condition where the blanking happens is easier to follow. Existing callers construct the grid, refresh it and set Normalization. None of them needs to change, because the default keeps today's blank cells.

The setter has to make the change appear on a grid that is already filled. A bare repaint might reuse text the pivot grid has already worked out, though I am inferring that about the control. I therefore set the field between BeginUpdate and EndUpdate, which should make the grid lay its cells out again and ask for their texts anew. EndUpdate follows directly after a simple assignment that cannot throw, so no try/finally is needed there.

With the present lines, a cell text of "0" becomes "" and "10" stays "10", since its length is 2. With the option off, both results are the same as now. With it on, "0" stays "0" and "10" is still untouched. A text such as "0.5" is never blanked in either mode. A test should pin down the default of false, the "0" case in both modes, and that switching the property on a populated grid changes the shown texts in both directions. No menu or checkbox sets the option yet; that belongs to the host control.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private NormalizationBy normalizationBy;
 		/// <summary>
+		/// Read by pivot1_CustomCellDisplayText. False by default, which blanks zero cells.
+		/// </summary>
+		private bool showZeroValues;
+		/// <summary>
 		/// Assigned to ValueImages so that the indexes set in pivot1_FieldImageIndex refer to
 		/// images in this list.
 		/// </summary>
@@ -104,6 +108,24 @@
 			{
 				normalizationBy = value;
 				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// True shows zero cells as "0" instead of blank. The setter wraps the change in an update
+		/// so that the grid asks for the cell texts again.
+		/// </summary>
+		public bool ShowZeroValues
+		{
+			get
+			{
+				return showZeroValues;
+			}
+			set
+			{
+				BeginUpdate();
+				showZeroValues = value;
+				EndUpdate();
 			}
 		}
 
@@ -652,11 +674,11 @@
 		
 		/// <summary>
 		/// Blanks only cells whose whole text is "0", so texts such as "10" or "0.5" are left
-		/// unchanged.
+		/// unchanged. Nothing is blanked while ShowZeroValues is true.
 		/// </summary>
 		private void pivot1_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
 		{
-			if (e.DisplayText.Length == 1)
+			if (!showZeroValues && e.DisplayText.Length == 1)
 			{
 				if (e.DisplayText == "0")
 				{
